The workout level trusts that the saved CurrentLevel always names an entry in Days, and that every entry has the child objects the stage changes turn on. When either assumption fails, for example a stale saved level, a shorter Days array or a day with only one step, the handoff between exercises throws part way through. The player is then left with the score still at its old value, the timer not reset and the follow-up target unreachable. The stage changes should still finish in these cases, skipping only the missing Days marker and printing a note about it.

Several methods turn on a child of the current level's Days entry while they move from one exercise to the next. myscript, SitUpsAnim, treadmilanim and CleanJerkAnim all index `Days [currentLevel]` and call `GetChild (2)`. In ChangeWarmUp, each level branch does the same with a literal index and `GetChild (1)`. currentLevel comes straight from `PlayerPrefs.GetInt ("CurrentLevel")` in Start, with no check at all. The field comment only says it "must be below Days.Length", and nothing enforces that.

Two separate things can go wrong. First, the stored level can fall outside Days. That happens if Days is shorter than expected, if the preference is left over from a build with more levels, or if it is negative. Second, the entry can exist but have too few children. Indexing past the array throws IndexOutOfRangeException. `Transform.GetChild` with a child index past `childCount` throws a Unity exception.

What matters is where the throw lands. In myscript and SitUpsAnim the Days line sits in the middle of the hand-off block. Everything after it never runs: `score = 0`, hiding CountText and `currentTime = 90`. Say the stored level is 12 and Days holds ten entries. At score 20, myscript deactivates the model, reopens the dialog and sets the text, then throws. score stays at 20. When the next exercise starts counting, ChangeFrontRaise sees 21, 22 and so on, and its `== 5` check never passes, so the level cannot finish. CleanJerkAnim has the same problem, and it also skips the swap to DumbellRod. treadmilanim is worse. The throw comes before `TaskDialog.SetActive (true)` and before `isPending = false`, so the jumping task is never shown.

The Days marker is cosmetic compared with the rest of the hand-off. The fix is to make that one step tolerant and let the rest of each method run as it does today. I will add a small private method that takes the child index. It returns early if Days is null, if currentLevel is negative or not below `Days.Length`, if the entry itself is null, or if the child index is not below the entry's `childCount`. Otherwise it activates that child. On the early returns it prints the reason, using the file's own `print`, so a misconfigured level still shows up in the console and is not silently ignored.

I considered clamping currentLevel in Start. That would hide the bad index, but it would also quietly run a different level's markers. It would also do nothing for an entry that lacks child 2. Guarding at the point of use covers both failures and keeps the stored value exactly as read. I also considered a try/catch around each Days line. That is noisier, and the file never catches exceptions anywhere else, so a plain range check fits better.

The change touches four kinds of place. The helper goes right after Start. The four `GetChild (2)` lines in myscript, SitUpsAnim, treadmilanim and CleanJerkAnim become calls to it with 2. The ten `GetChild (1)` lines in ChangeWarmUp become calls with 1. Inside each `if (currentLevel == N)` branch, `Days [N]` is the same entry as `Days [currentLevel]`, so the helper picks the same object as before. The comment on currentLevel says it must be below Days.Length, and that becomes false. It needs to say instead that a level outside Days only skips the marker. The comment in myscript about child 2 versus child 1 stays true.

For valid data, behaviour does not change. With level 1 and a Days entry with three children, ChangeWarmUp still sets "Perform 20 PushUps In 60 Seconds." and turns on child 1. myscript at 20 still turns on child 2, resets score to 0 and sets currentTime to 90. The order of operations around the marker in each method stays the same.

Take level 12 again, with ten Days entries. ChangeWarmUp matches no branch, just as today, so the dialog keeps its old text and nothing is marked. myscript at 20 now prints a note, resets score to 0, hides CountText and sets the time to 90, and five front raises then complete the level. Now take an entry with only two children on the treadmill level. treadmilanim prints a note, disables ExampleClass on the treadmill, shows the jumping task and clears isPending. Today it throws before any of that.

I am leaving the stale dialog text for levels outside 0..9 in ChangeWarmUp alone. Choosing a fallback text would be a wording decision, not part of this fix, and that method's comment already documents the behaviour. The `==` score checks are also left as they are. Once score resets correctly, the follow-up targets are reachable again.

A test should set CurrentLevel past the end of Days and then call myscript twenty times. It should check that score is back to 0 (through CountText showing "0") and that the time is 90. A second test should give an entry fewer than three children and check that treadmilanim still opens TaskDialog with the jumping text. A third should confirm that a valid level still activates child 1 in ChangeWarmUp and child 2 on hand-off. The existing use of OKbtnClicked from tests and AddComponent from the example are unaffected, since no public member changes.

@@ -24,8 +24,8 @@
 	/// </summary>
 	int score;
 	/// <summary>
-	/// Read once in Start from the CurrentLevel preference and used as the index into Days, so it
-	/// must be below Days.Length.
+	/// Read once in Start from the CurrentLevel preference and used as the index into Days. A value
+	/// outside Days only skips the Days markers (see ShowDayStep); the stage changes still finish.
 	/// </summary>
 	int currentLevel;
 	public GameObject joystick;
@@ -37,6 +37,25 @@
 	void Start()
 	{
 		currentLevel = PlayerPrefs.GetInt ("CurrentLevel");
+	}
+
+	/// <summary>
+	/// Turns on the given child of the current level's Days entry. A level outside Days, a missing
+	/// entry or an entry with too few children is skipped with a printed note, so the stage change
+	/// that calls this still runs to the end.
+	/// </summary>
+	void ShowDayStep(int child)
+	{
+		if (Days == null || currentLevel < 0 || currentLevel >= Days.Length || Days [currentLevel] == null) {
+			print ("No Days entry for level " + currentLevel);
+			return;
+		}
+		Transform day = Days [currentLevel].transform;
+		if (child < 0 || child >= day.childCount) {
+			print ("Days entry for level " + currentLevel + " has no child " + child);
+			return;
+		}
+		day.GetChild (child).gameObject.SetActive (true);
 	}
 
 	// Update is called once per frame
@@ -77,7 +96,7 @@
 			FindObjectOfType<PlayerAnimationsHandler> ().timeBar.SetActive (false);
 			// Child 2 of the level's Days entry marks the second exercise, while ChangeWarmUp
 			// turns on child 1 for the first.
-			Days [currentLevel].transform.GetChild (2).gameObject.SetActive (true);
+			ShowDayStep (2);
 			// Reset so the follow-up exercise counts from zero; a leftover 20 would already be
 			// past the 5 that ChangeFrontRaise compares against.
 			score = 0;
@@ -108,7 +127,7 @@
 
 			FindObjectOfType<PlayerAnimationsHandler> ().btns.SetActive (false);
 			FindObjectOfType<PlayerAnimationsHandler> ().timeBar.SetActive (false);
-			Days [currentLevel].transform.GetChild (2).gameObject.SetActive (true);
+			ShowDayStep (2);
 			score = 0;
 			CountText.text = score.ToString();
 			CountText.GetComponent<Text> ().enabled = false;
@@ -236,44 +255,44 @@
 		TaskDialog.SetActive (true);
 		if (currentLevel == 0) {
 			TaskText.text = "Burn Some Calories By Running On Treadmill.";
-			Days [0].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 1)
 		{
 			TaskText.text = "Perform 20 PushUps In 60 Seconds.";
-			Days [1].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 2) {
 			TaskText.text = "Perform 20 SitUps In 60 Seconds.";
-			Days [2].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 3) {
 			TaskText.text = "Perform 20 HighPulls In 90 Seconds.";
-			Days [3].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 4) {
 			TaskText.text = "Perform 10 Bicep Curl In 90 Seconds.";
-			Days [4].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 5) {
 			TaskText.text = "Perform 30 Bicycle Crunches In 90 Seconds.";
-			Days [5].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 6) {
 			TaskText.text = "Hit The Punching Bag for complete body workout.";
-			Days [6].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 7) {
 			TaskText.text = "Perform Clean & Jerk Workout.";
-			Days [7].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 8) {
 			TaskText.text = "Burn Some Calories By Running On Treadmill.";
-			Days [8].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 		if (currentLevel == 9) {
 			TaskText.text = "Perform 20 PushUps In 90 Seconds.";
-			Days [9].transform.GetChild (1).gameObject.SetActive (true);
+			ShowDayStep (1);
 		}
 
 	}
@@ -297,7 +316,7 @@
 		if (isPending == true) {
 			gameObject.SetActive (false);
 			Player1.SetActive (true);
-			Days [currentLevel].transform.GetChild (2).gameObject.SetActive (true);
+			ShowDayStep (2);
 			FindObjectOfType<PlayerAnimationsHandler> ().treadmill.GetComponent<ExampleClass> ().enabled = false;			
 			TaskDialog.SetActive (true);
 			TaskText.text = "Burn Some Calories By Jumping 30 times in 60 Seconds.";
@@ -388,7 +407,7 @@
 
 		FindObjectOfType<PlayerAnimationsHandler> ().btns.SetActive (false);
 		FindObjectOfType<PlayerAnimationsHandler> ().timeBar.SetActive (false);
-		Days [currentLevel].transform.GetChild (2).gameObject.SetActive (true);
+		ShowDayStep (2);
 		score = 0;
 		CountText.text = score.ToString();
 		DumbellRod.SetActive (true);
